Once a player has rebound keys, the input map offers no way back to the bindings the game started with. The defaults are only used to fill the map at startup, so a player who has muddled the controls must remember and re-enter every key by hand.

We want the options screen to be able to put all default actions back on their original keys for every control type, and to ask whether anything currently differs from them. An action missing from the current bindings should come back too. Actions without a default stay as they are, and nothing is written to disk until Save is called.

The default bindings are consumed exactly once. MapIndexBindings walks defaultBindings, builds a KeyBinding for each entry and adds it to bindingMap. From then on the map is the live state, and nothing in it remembers what a key was at the beginning. A caller can change a key, but it has nothing to ask for the old one.

The tempting answer is to run the mapping again, but that does not work as it stands. It uses bindingMap.Add, which throws an ArgumentException as soon as an action is already in the map, and after startup nearly every action is. Emptying the map first avoids the exception but loses any action that is in the map without having a default, and a reset has no business deleting those.

There is a quieter trap as well. The array given to a KeyBinding comes from bDefault.bindingType.ToArray (), which is a shallow copy. If BindingType is a class, the array and the default list hold the same objects, and SetKeyCode probably writes straight into them. In that case rebinding a key also alters the entry in defaultBindings, and rebuilding from that list would give back the player's key and call it a default. Whether BindingType is a class or a struct still has to be checked, but I prefer a design where the answer does not matter.

So I take a snapshot of the key codes while the map is being filled, before anyone can rebind. For each action I keep the BindingDefault it came from and a small dictionary from ControlType to KeyCode, read through GetKeyCode. KeyCode values are plain enum values, so later writes cannot reach them. I walk all values of ControlType because that needs no knowledge of the fields of BindingType. It does assume that GetKeyCode answers KeyCode.None for a control type the action has no slot for, which is probably so and worth confirming.

Reset then builds a fresh KeyBinding from the stored BindingDefault, corrects any key that no longer matches the snapshot, and stores it through the indexer. The indexer replaces an existing entry and adds a missing one, so a single path covers both cases. The missing case is realistic: bindings saved before an action was introduced probably do not contain it. Iterating over the snapshots and not over bindingMap also means the map is never modified while it is being enumerated, and actions without a default are simply not touched.

I considered writing the old keys into the existing KeyBinding objects through SetBinding. That would keep references alive for anyone holding one, but it depends on the current object having a slot for every control type, and it needs a separate branch for missing actions. Replacing the objects has one visible consequence: a KeyBinding fetched before a reset no longer reflects the map, so it has to be fetched again. The callers I know of, such as the player input and the pause code, go through GetKeyBinding; whether any of them keeps the result for long should be checked.

As an example, suppose Fire starts on KeyCode.Z for the keyboard and KeyCode.JoystickButton0 for the gamepad. After SetBinding (KeyAction.Fire, ControlType.Keyboard, KeyCode.J) the keyboard key is J, and today the only route back is another SetBinding from a caller who happens to know about Z. With the snapshot in place, a reset builds a new binding for Fire. If the underlying objects are shared, that binding first reads J, the comparison with Z fails, and Z is set. If they are not shared, it already reads Z and nothing needs correcting. The gamepad key is JoystickButton0 in both cases.

The question of whether anything differs uses the same snapshots. In the example it answers true after the change to J and false after the reset. An action that has a default but is absent from the map also counts as a difference, because a reset would bring it back. A cleared key counts too, since KeyCode.None is not Z. If defaultBindings is null, mapping returns early, there are no snapshots, the answer is false and a reset changes no binding.

I leave saving to the caller. Save is already a separate step that writes whatever bindingMap holds, and a reset that wrote to disk by itself would take away the player's chance to back out of the options screen. The reset writes one log line with the same [INPUT MAP] prefix that SetBinding uses, and not one line per key.

Building a KeyBinding from a default now happens in two situations, so it moves into one helper used by both. The startup mapping otherwise keeps its behaviour, including the exception on a duplicate action in the defaults, because the map's Add still runs first.

Tests should pin down four things: a rebound key returns to its default on both control types; an action cleared with ClearBinding gets its key back; the difference query goes from false to true to false across a rebind and a reset; and a second rebind followed by a second reset still ends on the original key. The last one matters most, because it is where shared objects would show up.

@@ -10,6 +10,9 @@
 
 	Dictionary<KeyAction, KeyBinding> bindingMap = new Dictionary<KeyAction, KeyBinding>();
 
+	// the defaults as they were at startup, untouched by rebinding and loading
+	private Dictionary<KeyAction, DefaultSnapshot> defaultSnapshots = new Dictionary<KeyAction, DefaultSnapshot>();
+
 	public List<BindingDefault> defaultBindings;
 
 	private InputBindingWriter writer;
@@ -19,6 +22,12 @@
 	public struct BindingDefault {
 		public KeyAction action;
 		public List<BindingType> bindingType;
+	}
+
+	// a default binding together with the key codes it had at startup
+	private struct DefaultSnapshot {
+		public BindingDefault source;
+		public Dictionary<ControlType, KeyCode> keys;
 	}
 
 	protected override void Awake () {
@@ -35,6 +44,23 @@
 		Load ();
 	}
 		
+	private static KeyBinding CreateBinding (BindingDefault bDefault) {
+		KeyBinding kb = new KeyBinding ();
+		kb.action = bDefault.action;
+		kb.bindings = bDefault.bindingType.ToArray ();
+		return kb;
+	}
+
+	private static DefaultSnapshot TakeSnapshot (BindingDefault bDefault, KeyBinding kb) {
+		DefaultSnapshot snapshot = new DefaultSnapshot ();
+		snapshot.source = bDefault;
+		snapshot.keys = new Dictionary<ControlType, KeyCode>();
+		foreach (ControlType type in Enum.GetValues (typeof (ControlType))) {
+			snapshot.keys[type] = kb.GetKeyCode (type);
+		}
+		return snapshot;
+	}
+
 	// mapping on mono behaviour - call when device is awake or mono is awake
 	private void MapIndexBindings () {
 		if (null == defaultBindings) {
@@ -43,11 +69,10 @@
 		for (int i = 0; i < defaultBindings.Count; i++) {
 			BindingDefault bDefault = defaultBindings[i];
 
-			KeyBinding kb = new KeyBinding ();
-			kb.action = bDefault.action;
-			kb.bindings = bDefault.bindingType.ToArray ();
+			KeyBinding kb = CreateBinding (bDefault);
 
 			bindingMap.Add (bDefault.action, kb);
+			defaultSnapshots.Add (bDefault.action, TakeSnapshot (bDefault, kb));
 		}
 	}
 
@@ -71,6 +96,22 @@
 		Debug.Log ("[INPUT MAP] Setting " + action + "(" + type + ")" + " to " + newKey);
 	}
 
+	// puts every action that has a default back on its startup keys - call Save to keep the result
+	public static void ResetBindings () {
+		foreach (KeyValuePair<KeyAction, DefaultSnapshot> pair in instance.defaultSnapshots) {
+			KeyBinding kb = CreateBinding (pair.Value.source);
+
+			// rebinding may have changed the source as well, so trust only the startup keys
+			foreach (KeyValuePair<ControlType, KeyCode> key in pair.Value.keys) {
+				if (kb.GetKeyCode (key.Key) != key.Value) {
+					kb.SetKeyCode (key.Key, key.Value);
+				}
+			}
+			instance.bindingMap[pair.Key] = kb;
+		}
+		Debug.Log ("[INPUT MAP] Bindings reset to defaults");
+	}
+
 	public static KeyAction FindKeyUse (KeyCode code, ControlType control) {
 		if (code == KeyCode.None) {
 			return KeyAction.None;
@@ -87,6 +128,22 @@
 		return KeyAction.None;
 	} 
 
+	// true when a reset would change at least one key
+	public static bool HasCustomBindings () {
+		foreach (KeyValuePair<KeyAction, DefaultSnapshot> pair in instance.defaultSnapshots) {
+			KeyBinding kb;
+			if (!instance.bindingMap.TryGetValue (pair.Key, out kb)) {
+				return true;
+			}
+			foreach (KeyValuePair<ControlType, KeyCode> key in pair.Value.keys) {
+				if (kb.GetKeyCode (key.Key) != key.Value) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public static void Save () {
 		instance.writer.Write (instance.bindingMap);
 	}
